The tempo estimator hands back a single whole number, and a caller cannot tell how much to trust it. Speech, ambient noise or a loose recording yields a tempo that looks as certain as one from a steady drum track. When a half or double tempo scores almost as well as the chosen one, that near miss is lost too. Callers should be able to learn how steady the pulse is at the reported tempo, and which other tempo came closest, so that doubtful results can be reviewed. Code that only wants the number must keep getting the same one.

Analyze returns an int, and that int carries only two kinds of answer: 0 for no tempo, or a rounded BPM. The zero cases are narrow: an empty signal, a peak below SilencePeak, fewer than ten frames, or an autocorrelation search that ends with bestLag at 0 or bestScore no higher than 0. Everything else becomes a tempo, however weak the evidence behind it.

The cause sits in the tail of EstimateTempo. The search keeps the best weighted score only to pick a lag, tests it against zero, and then drops it. Since the smoothed onset values are never negative, almost any audible recording has some positive product at some lag. The test against zero therefore catches an all-zero onset curve and very little else, and noise comes out as a plausible number pulled towards 120 BPM by the weighting.

The second loss is the runner-up. The weight is a log-Gaussian around 120 BPM, worth about 0.135 one octave away, which amounts to exp(-2δ²) with δ in octaves. Take equal raw autocorrelations of 1000 at lags 30 and 15, which are about 86 and 172 BPM at 11025 / 256 frames per second. The weights are roughly 0.633 and 0.580, so the scores are 633 and 580. Lag 30 wins and the present code answers about 86, with nothing to say that 172 was close behind.

I want a second entry point that returns the tempo together with these two facts, and I want Analyze to become a thin reading of its Bpm. One analysis path then serves both, so the two can never disagree. Changing the return type of Analyze is not an option: the resampling caller returns its value directly and the tests compare it with 0. A small readonly struct suits the result, because its default value is already the right empty answer for every early exit.

The obvious candidate for a confidence figure is bestScore itself, but it is a raw sum of products. It grows with loudness and with the length of the recording, and it has the 120 BPM preference mixed in. Two tracks could not be compared by it, and no threshold would mean anything.

Dividing the autocorrelation by its value at lag zero fixes the scale but not the floor. The onset curve is clipped at zero, so it has a positive mean, and even unrelated frames multiply to something positive on average. A flat curve of ones would score a perfect 1 that way with no beat in it at all. I prefer a proper correlation with the mean of each overlapping part removed, which gives that flat curve zero power and therefore 0.

A small example shows the behaviour. For the onset values 1, 0, 0, 1, 0, 0 at lag 3, both overlapping parts are 1, 0, 0 and the correlation is 1. At lag 2 the parts are 1, 0, 0, 1 and 0, 1, 0, 0, with means 0.5 and 0.25, and the correlation is about -0.58. A negative value means the pulse is simply not there, so the reported figure is clamped to the range from 0 to 1.

Beat periods rarely fall on whole lags, and that matters for a measure taken at whole lags. At 120 BPM the period is about 21.53 frames, so a perfectly steady click is sampled almost half a frame off at lag 22 and would look weaker than it is. Two beats come to 43.07 frames, which is nearly exact at lag 43. Taking the better of one and two beats means the rounding error at the closer of the two is never more than a third of a frame, whatever the period.

Short clips need care in the other direction. With only two overlapping pairs, a correlation is plus or minus 1 by construction whenever it is defined, which would be the worst possible moment to report certainty. I therefore return 0 when the lag exceeds half the onset curve. A one-second signal has 40 frames, so a 120 BPM result from it gets a confidence of 0, which is honest for a clip that holds less than two full beat periods.

For the competing tempo I keep every weighted score, indexed by lag, and look for the strongest local peak apart from the winner. Simply taking the second highest score would usually return the lag next to the winner, which is the shoulder of the same peak. Requiring a local peak rules that out without a distance constant: the lag after the winner cannot exceed it, and the lag before it must be strictly lower, because the search only replaces the best on a strictly higher score.

The ends of the search range must still count. The longest lag is 43, which is about 60 BPM, and that is exactly where the half tempo of a 120 BPM track lands. A peak test that insisted on two neighbours would hide the most common alternative there is, so a missing neighbour is treated as no objection. In the earlier example the new result is about 86 with 172 as the alternative, provided both lags are local peaks.

The alternative goes through the same RefineBeatPeriod and rounding as the main tempo, so the two figures are comparable. Refinement moves each lag on its own, and in principle two nearby peaks could end on the same whole BPM. Repeating the main tempo as its own alternative would be useless, so that case reports 0, the same as having no other peak. The scores array is sized from the clipped maxLag plus one, which stays valid even when clipping leaves the search empty.

The chosen lag, its refinement and the rounding formula keep their arithmetic, so Analyze yields the same number as before. Ten seconds of silence still leaves at the peak test and gives 0; through the new entry point it gives 0 for all three values. The extra work for every caller is one more refinement and two correlations, which is small beside the transform and the search over the lags. The comments that speak of returning 0 also need rewording, since that method now returns an estimate.

Tests should pin a few things. A steady click track should give the same Bpm from both entry points and a confidence well above that of seeded random noise of the same length. Silence and a too-short click should give the empty estimate. A 120 BPM click is a good case for an alternative near 60, and a signal scaled to half its level should keep its confidence within a small tolerance. I would not pin exact confidence values, since they depend on the windowing and the transform.

@@ -13,9 +13,42 @@
     /// towards 120 BPM. <see cref="EstimateTempo"/> then interpolates sub-lag
     /// peaks and refines the winning period against its 2x/4x/8x multiples
     /// before rounding.
+    ///
+    /// <see cref="Analyze"/> returns only the tempo; <see cref="AnalyzeDetailed"/>
+    /// also reports how steady the pulse is and the closest competing tempo.
     /// </summary>
     public static class BpmAnalyzerV2
     {
+        /// <summary>
+        /// Result of <see cref="AnalyzeDetailed"/>. The default value means that
+        /// no tempo was found.
+        /// </summary>
+        public readonly struct TempoEstimate
+        {
+            public TempoEstimate(int bpm, float confidence, int alternativeBpm)
+            {
+                Bpm = bpm;
+                Confidence = confidence;
+                AlternativeBpm = alternativeBpm;
+            }
+
+            /// <summary>Estimated tempo, or 0 when none was found.</summary>
+            public int Bpm { get; }
+
+            /// <summary>
+            /// Correlation, from 0 to 1, of the onsets with themselves one or two
+            /// beats later. Low without a steady pulse, and 0 when the signal is
+            /// shorter than about two beat periods.
+            /// </summary>
+            public float Confidence { get; }
+
+            /// <summary>
+            /// Tempo of the next strongest autocorrelation peak, often half or
+            /// double <see cref="Bpm"/>, or 0 when there is none.
+            /// </summary>
+            public int AlternativeBpm { get; }
+        }
+
         public const int SampleRate = 11025;
 
         private const int FftSize = 1024;
@@ -27,18 +60,25 @@
         private const float MaxBpm = 200f;
 
         public static int Analyze(float[] signal, System.Threading.CancellationToken ct)
-        {
-            if (signal.Length == 0) return 0;
+            => AnalyzeDetailed(signal, ct).Bpm;
+
+        /// <summary>
+        /// Runs the same analysis as <see cref="Analyze"/> and also returns what
+        /// is needed to judge how far the tempo can be trusted.
+        /// </summary>
+        public static TempoEstimate AnalyzeDetailed(float[] signal, System.Threading.CancellationToken ct)
+        {
+            if (signal.Length == 0) return default;
             ct.ThrowIfCancellationRequested();
 
             float peak = 0;
             foreach (float s in signal) peak = Math.Max(peak, Math.Abs(s));
-            if (peak < SilencePeak) return 0;
+            if (peak < SilencePeak) return default;
 
             int framesCount = (signal.Length - FftSize) / HopSize + 1;
             // Ten frames needs at least 1024 + 9 * 256 = 3328 samples, about 0.3 seconds. One
             // second (11025 samples) gives 40 frames.
-            if (framesCount < 10) return 0;
+            if (framesCount < 10) return default;
 
             var stft = new Stft(FftSize, HopSize, WindowType.Hann, FftSize);
             var spectrogram = stft.MagnitudePhaseSpectrogram(signal);
@@ -120,7 +160,7 @@
             return result;
         }
 
-        private static int EstimateTempo(float[] smoothedOdf)
+        private static TempoEstimate EstimateTempo(float[] smoothedOdf)
         {
             float framesPerSecond = (float)SampleRate / HopSize;
 
@@ -129,10 +169,12 @@
             int maxLag = (int)(framesPerSecond * 60f / MinBpm);
             int minLag = (int)(framesPerSecond * 60f / MaxBpm);
             // On short input this can drop maxLag below minLag. The search is then empty and the
-            // method returns 0.
+            // method returns the empty estimate.
             if (maxLag >= smoothedOdf.Length) maxLag = smoothedOdf.Length - 1;
 
-            // Autocorrelation weighted by a log-Gaussian centered on 120 BPM.
+            // Autocorrelation weighted by a log-Gaussian centered on 120 BPM. The scores are kept,
+            // indexed by lag, to find the runner-up afterwards.
+            float[] scores = new float[maxLag + 1];
             int bestLag = 0;
             float bestScore = -1;
             for (int lag = minLag; lag <= maxLag; lag++)
@@ -148,6 +190,7 @@
                 double delta = Math.Log(60f * framesPerSecond / lag / Tau, 2);
                 double weight = Math.Exp(-0.5 * Math.Pow(delta / Omega, 2));
                 score *= (float)weight;
+                scores[lag] = score;
 
                 if (score > bestScore)
                 {
@@ -157,13 +200,58 @@
             }
 
             // An all-zero ODF scores 0 at every lag, so bestLag becomes minLag with bestScore 0
-            // and the result is 0. bestLag stays 0 only when clipping leaves maxLag below minLag
-            // and the loop never runs.
-            if (bestLag == 0 || bestScore <= 0) return 0;
+            // and the estimate is empty. bestLag stays 0 only when clipping leaves maxLag below
+            // minLag and the loop never runs.
+            if (bestLag == 0 || bestScore <= 0) return default;
 
             double refinedLag = RefineBeatPeriod(smoothedOdf, bestLag);
-            double bpm = 60.0 * framesPerSecond / refinedLag;
-            return (int)Math.Round(bpm);
+            int bpm = (int)Math.Round(60.0 * framesPerSecond / refinedLag);
+
+            int alternativeBpm = 0;
+            int runnerUpLag = RunnerUpLag(scores, minLag, bestLag);
+            if (runnerUpLag != 0)
+            {
+                double alternativeLag = RefineBeatPeriod(smoothedOdf, runnerUpLag);
+                alternativeBpm = (int)Math.Round(60.0 * framesPerSecond / alternativeLag);
+                // Refinement could bring two close peaks to the same tempo, which is no alternative.
+                if (alternativeBpm == bpm) alternativeBpm = 0;
+            }
+
+            return new TempoEstimate(bpm, PulseConfidence(smoothedOdf, refinedLag), alternativeBpm);
+        }
+
+        /// <summary>
+        /// Lag of the strongest local peak other than <paramref name="bestLag"/>,
+        /// or 0 when there is none.
+        /// </summary>
+        private static int RunnerUpLag(float[] scores, int minLag, int bestLag)
+        {
+            int runnerUpLag = 0;
+            float runnerUpScore = 0;
+            for (int lag = minLag; lag < scores.Length; lag++)
+            {
+                if (lag == bestLag || scores[lag] <= runnerUpScore) continue;
+
+                // The ends of the range count as peaks too: the half tempo of a 120 BPM track
+                // falls on the longest lag.
+                bool abovePrev = lag == minLag || scores[lag] > scores[lag - 1];
+                bool aboveNext = lag == scores.Length - 1 || scores[lag] >= scores[lag + 1];
+                if (abovePrev && aboveNext)
+                {
+                    runnerUpScore = scores[lag];
+                    runnerUpLag = lag;
+                }
+            }
+            return runnerUpLag;
+        }
+
+        private static float PulseConfidence(float[] smoothedOdf, double beatPeriod)
+        {
+            // The period is rarely a whole number of lags. Of one and two beats, the closer one is
+            // at most a third of a lag away from a whole number.
+            double oneBeat = Correlation(smoothedOdf, (int)Math.Round(beatPeriod));
+            double twoBeats = Correlation(smoothedOdf, (int)Math.Round(beatPeriod * 2));
+            return (float)Math.Clamp(Math.Max(oneBeat, twoBeats), 0.0, 1.0);
         }
 
         /// <summary>
@@ -234,5 +322,39 @@
             // lower just for that reason.
             return sum / count;
         }
+
+        /// <summary>
+        /// Correlation coefficient between the ODF and itself shifted by
+        /// <paramref name="lag"/>. Unlike <see cref="MeanProduct"/> it does not
+        /// depend on loudness, and the ODF's positive mean does not raise it.
+        /// </summary>
+        private static double Correlation(float[] smoothedOdf, int lag)
+        {
+            // A handful of overlapping pairs can correlate perfectly by chance.
+            if (lag > smoothedOdf.Length / 2) return 0;
+
+            int count = smoothedOdf.Length - lag;
+            double headMean = 0, tailMean = 0;
+            for (int i = 0; i < count; i++)
+            {
+                headMean += smoothedOdf[i];
+                tailMean += smoothedOdf[i + lag];
+            }
+            headMean /= count;
+            tailMean /= count;
+
+            double cross = 0, headPower = 0, tailPower = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double head = smoothedOdf[i] - headMean;
+                double tail = smoothedOdf[i + lag] - tailMean;
+                cross += head * tail;
+                headPower += head * head;
+                tailPower += tail * tail;
+            }
+
+            double power = Math.Sqrt(headPower * tailPower);
+            return power > 0 ? cross / power : 0;
+        }
     }
 }
